Installment replies with a missing or null array currently come back with that list set to null. This affects the create reply's details, the history reply's installments and their items, and the preview reply's installments and their items. The installment screens enumerate these lists directly, for example by calling Any on Items, looping over it, or reading its first element, so a reply that simply has no entries crashes the page instead of showing nothing. After any reply is read, every list in these models should exist, even if empty. Requests and the wire keys must stay exactly as they are.

These classes are plain data contracts. Each property is bound to a wire key by its DataMember Name, and the file has no logic of its own. The weakness is in how the list members behave when a reply is read. Five properties are lists: CreateInstallment.Details, Installment.Items, InstallmentOutput.Installments, PreviewInstallment.Items and PreviewInstallmentList.Installments. None of them gets any value unless the reply carries the matching key with an array in it.

The cause is specific to data-contract deserialization. DataContractJsonSerializer builds these objects without running a constructor, so nothing sets a default for a member whose key is absent. Newtonsoft, which also honours these attributes, does run the constructor. Even so, an explicit "items": null in the reply still writes null into the property. Either way, a reply such as an installment that has a status but no items, or a preview with no installments, leaves the corresponding List property null.

The callers do not expect that. The detail view model tests SelectedInstallment.Items.Any() after checking only that SelectedInstallment itself is not null. It then loops over Items, and the installments view model reads SelectedPreviewInstallment.Items[0].Amount. A null Items makes Any throw, and the loop throws as well. Only the top-level preview list gets a null check at its call site. Everything below it is trusted to exist. The right home for the guarantee is therefore the model that is being read, not every place that reads it.

Take a history reply of {"installmentsOutput":{"installments":[{"status":"OPEN"}]}}. Today this yields an InstallmentOutput with one Installment whose Status is "OPEN" and whose Items is null, and any enumeration of Items throws. With the change, Items is an empty List<InstallmentItem>. Status stays "OPEN", Any returns false, and the loop runs zero times. A second case is a preview reply of {}. Today PreviewInstallmentList.Installments is null. With the change it is an empty list.

I see three ways to do this. The first is to initialise each list in a constructor or a property initializer. That does nothing under DataContractJsonSerializer, because the constructor is skipped. It would also change freshly constructed objects, and those are not part of the problem. The mock payment service returns new PreviewInstallmentList() and new InstallmentOutput() directly. A constructor default would turn the mock's null Installments into an empty list and alter what the installments view model does with it. The second way is a lazy getter that returns an empty list when the backing field is null. It has the same drawback for constructed objects, and it replaces auto-properties that other code treats as simple storage.

The third way is an OnDeserialized callback, and that is the one I am taking. Both serializers invoke it after a reply has been read, and it affects only objects that came from the wire. It needs nothing beyond System.Runtime.Serialization, which the file already imports for DataContract. Both OnDeserializedAttribute and StreamingContext live in that namespace, so no new using directive is required.

Each of the five classes with a list member gets a small private method marked [OnDeserialized]. It takes a StreamingContext and replaces a null list with a new empty list of the right element type. I am calling it FillMissingLists rather than OnDeserialized so that it does not read like the attribute itself. The method is private, so no public surface changes and the property names callers rely on stay the same. Each method carries a short summary naming the wire key it covers, in the same doc-comment style the file already uses.

The parents and single-object members are deliberately left alone. These are CreateInstallmentParent, CreateInstallmentOutput.Installment and InstallmentsParent.InstallmentsOutput. They are not collections, and inventing an empty object for a missing output would hide a genuinely malformed reply rather than represent "no entries". InstallmentItem and CreateInstallmentDetails hold only strings and need nothing. SelectedInstallment is only ever serialized as a request. Serialization does not run OnDeserialized, so what is sent stays byte for byte the same.

One difference is visible to callers, and the task asks for it. The installments view model checks previewInstallmentList.Installments != null before assigning Installments. For a real reply without an installments key, it will now assign an empty list where it previously skipped the assignment. That is the intended outcome: the screen gets an accurate empty list instead of keeping whatever it held before. Objects built with new, such as those the mock service returns, keep their null lists exactly as today.

Some edge cases need settling. When the key is present with an empty array, the list is already empty and the callback leaves it alone. When the key is present with entries, the list is non-null and untouched, so its count and order stay as read. An explicit JSON null is normalised the same way as a missing key. I am not filtering null elements inside the arrays. Nothing in the models suggests the server sends them, and dropping entries would silently change counts that the create reply's sequence numbers may rely on. The Items[0] access in the view model can still fail on an empty list, but that is a caller concern about an empty plan, not a binding defect here.

The file header describes the three reply shapes, so it should also state the new guarantee. Without that, a reader would still assume they must null-check every list. I am adding one sentence saying that list members are never null after a reply is read. I am also noting that objects built directly are not affected, so nobody mistakes the guarantee for a constructor default. The existing remark about Name strings deciding the binding stays true and stays put.

A test should deserialize, with DataContractJsonSerializer, each parent type from JSON that omits its arrays. It should assert that every list is non-null and empty. It should repeat the check with the arrays set to null. It should also confirm that a populated array keeps its entries in order, and that new PreviewInstallmentList() still reports a null Installments. Finally, serializing a SelectedInstallment should produce the same output as before.

@@ -6,6 +6,11 @@
  * InstallmentItem entries. A preview reply is a list of PreviewInstallment that reuses
  * InstallmentItem. Most property names differ from their wire keys, so the Name strings decide the
  * binding.
+ *
+ * Data-contract deserialization skips constructors, so a list whose key is missing or null in a
+ * reply would otherwise stay null. Every class with a list member therefore replaces a null list
+ * with an empty one once a reply has been read, and callers may enumerate these lists directly.
+ * Objects built with new are not affected and keep whatever their creator assigns.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -46,6 +51,18 @@
         public string Total { get; set; }
         [DataMember(Name = "installDetails")]
         public List<CreateInstallmentDetails> Details { get; set; }
+        /// <summary>
+        /// Runs after a reply is read; a missing or null installDetails key becomes an empty list
+        /// instead of leaving Details null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Details == null)
+            {
+                Details = new List<CreateInstallmentDetails>();
+            }
+        }
     }
     [DataContract]
     public class CreateInstallmentDetails
@@ -88,6 +105,18 @@
         public string Status { get; set; }
         [DataMember(Name = "items")]
         public List<InstallmentItem> Items { get; set; }
+        /// <summary>
+        /// Runs after a reply is read; a missing or null items key becomes an empty list instead
+        /// of leaving Items null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Items == null)
+            {
+                Items = new List<InstallmentItem>();
+            }
+        }
     }
     [DataContract]
     public class InstallmentsParent
@@ -100,6 +129,18 @@
     {
         [DataMember(Name = "installments")]
         public List<Installment> Installments { get; set; }
+        /// <summary>
+        /// Runs after a reply is read; a missing or null installments key becomes an empty list
+        /// instead of leaving Installments null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Installments == null)
+            {
+                Installments = new List<Installment>();
+            }
+        }
     }
     #endregion
     #region Preview Installment Objects
@@ -112,12 +153,36 @@
         public string OriginalAmount { get; set; }
         [DataMember(Name = "items")]
         public List<InstallmentItem> Items { get; set; }
+        /// <summary>
+        /// Runs after a reply is read; a missing or null items key becomes an empty list instead
+        /// of leaving Items null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Items == null)
+            {
+                Items = new List<InstallmentItem>();
+            }
+        }
     }
     [DataContract]
     public class PreviewInstallmentList
     {
         [DataMember(Name = "installments")]
         public List<PreviewInstallment> Installments { get; set; }
+        /// <summary>
+        /// Runs after a reply is read; a missing or null installments key becomes an empty list
+        /// instead of leaving Installments null.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingLists(StreamingContext context)
+        {
+            if (Installments == null)
+            {
+                Installments = new List<PreviewInstallment>();
+            }
+        }
     }
     /// <summary>
     /// Has no contract attributes; it is a plain name-and-value pair that binds to no wire key.
